The Shifter's bomb, its tick sounds and its explosions all come from the game's explosive grenade, which is found only by its exact resource path. If a game update moves or renames that prefab, every one of these lookups quietly returns nothing. The Shifter then fights without its bomb or explosion, and the only trace is a "not found" warning. When the usual path misses, the grenade should still be located among the game's item resources if it is there at all. The log should say which prefab was used instead. The Beigoma's sound owner should behave as it does now.

Today every borrowed asset goes through Load, which does one thing: Resources.Load<GameObject>(path), cached in a static field. If that returns null, it logs a once-only warning and returns null. GrenadePrefab is the root of four dependent lookups. GrenadeTickClips, GrenadeExplosionPreset and ExplosionEffectPrefab all go through Grenade<T>, and the bomb code elsewhere calls GrenadePrefab()?.GetComponent<ItemGrenadeExplosive>(). So the string "items/Item Grenade Explosive" is a single point of failure for the Shifter. If it stops resolving, GrenadePrefab returns null, the clips, preset and effect all come back null, and the bomb component is null too. The only signal is the warning "[Game] game resource 'items/Item Grenade Explosive' not found".

The path is the weak part, not the asset. The bomb code already relies on the prefab carrying ItemGrenadeExplosive on its root, so that component is a better identity than a display name. I want a second way to find the grenade that is used only when the path misses. It should search the "items" folder with Resources.LoadAll<GameObject> and pick a prefab whose root has ItemGrenadeExplosive. If more than one matches, it should prefer a prefab whose name still contains "Explosive", case-insensitively, and otherwise take the first match.

Other approaches are possible. I could list alternative paths, but that only guesses at future renames. I could search every Resources folder, but that costs far more, and item prefabs live under "items" today. A fallback function passed into Load keeps the despawn sound owner untouched: PreloadForBeigoma passes no fallback, so its behaviour and its messages stay exactly as they are. Load gains an optional Func<GameObject> parameter with a null default, so no existing call needs to change.

Cost is the main edge case. LoadAll brings every prefab in that folder into memory. The class comment promises that a miss is looked up again on the next call, and ShifterEffects and the lifecycle code probably call these getters more than once. So the search has to run at most once per session. A static _grenadeSearched flag handles that: after the first search, FindGrenade returns null at once. The plain Resources.Load retry on each miss stays as it is, which keeps the documented behaviour for the normal path. If the search finds a prefab, it lands in _grenade, and the early return at the top of Load serves it from then on. If it is later unloaded, Unity's null check clears the cache, and the path lookup runs again without a second search.

Logging needs care. The "BorrowedAssets:" + path key stays the same, so only one warning per path ever appears. When the search finds something, that warning says so and names the prefab used: "[Game] game resource '…' not found; using '<name>' found by search". When it also misses, the old text stays word for word. The Debug line for a normal hit is unchanged. If the search throws, the exception is caught by the same catch and reported with the existing "loading … failed" text. That seems right, since it is still part of loading that path. I read cache.name outside any lambda, because a ref parameter cannot be captured.

Take the path "items/Item Grenade Explosive". Suppose it resolves: the new code returns the same prefab, logs the same Debug line, and never searches. Now suppose it returns null and the folder holds "Item Grenade Stun", which lacks ItemGrenadeExplosive, and "Item Grenade Explosive Big", which has it. Today GrenadePrefab returns null and all four dependent results are null. With the change, GrenadePrefab returns "Item Grenade Explosive Big", Grenade<T> finds its ItemGrenade and ParticleScriptExplosion as before, and the warning names that prefab. If the folder holds nothing with ItemGrenadeExplosive, the result is null as before, with the old warning, and later calls skip the search.

The class summary needs a sentence about the fallback. The comments on the new constant and flag should explain why the search is limited to one run. Nothing else in the file's contract changes, and every caller gets the same values whenever the usual path resolves.

A test should cover three cases. First, a working path never triggers LoadAll. Second, a missing path with a matching prefab under "items" returns that prefab, and the "Explosive" name wins over an earlier plain match. Third, a second miss after a failed search does not run the search again. It should also check that PreloadForBeigoma behaves as before when its resource is missing.

@@ -7,15 +7,21 @@
     /// Assets borrowed from the game's own resources (nothing is copied): the explosive grenade
     /// (its tick clips, explosion preset and explosion effect) and the owners of borrowed sounds.
     /// Each is looked up once and cached; a miss is looked up again on the next call.
+    /// If the grenade is not at its usual path (a game update moved or renamed it), the items
+    /// folder is searched once for a prefab holding ItemGrenadeExplosive instead.
     /// </summary>
     internal static class BorrowedAssets
     {
         private const string GrenadeResource = "items/Item Grenade Explosive";
+        // Folder searched for the grenade when GrenadeResource no longer resolves.
+        private const string GrenadeSearchFolder = "items";
         // Owner of the Beigoma's borrowed despawn sound (see SoundUtil.FillFromGame).
         private const string DespawnSoundOwnerResource = "enemies/Enemy - Animal";
 
         private static GameObject _grenade;
         private static GameObject _despawnSoundOwner;
+        // The folder search loads every prefab in it, so it runs at most once per session.
+        private static bool _grenadeSearched;
 
         /// <summary>Loads the despawn sound's owner now, so its clip is in memory at the first despawn.</summary>
         public static void PreloadForBeigoma() => Load(DespawnSoundOwnerResource, ref _despawnSoundOwner);
@@ -23,7 +29,7 @@
         /// <summary>Loads the grenade now, so the bomb, its ticks and the explosions are ready in a fight.</summary>
         public static void PreloadForShifter() => GrenadePrefab();
 
-        public static GameObject GrenadePrefab() => Load(GrenadeResource, ref _grenade);
+        public static GameObject GrenadePrefab() => Load(GrenadeResource, ref _grenade, FindGrenade);
 
         /// <summary>The grenade's tick clips, or null when the grenade or its clips are missing.</summary>
         public static AudioClip[] GrenadeTickClips()
@@ -51,7 +57,25 @@
             return prefab != null ? prefab.GetComponentInChildren<T>(true) : null;
         }
 
-        private static GameObject Load(string path, ref GameObject cache)
+        /// <summary>
+        /// Searches the items folder for a prefab holding ItemGrenadeExplosive, preferring one whose
+        /// name mentions "Explosive". Runs once; later calls return null.
+        /// </summary>
+        private static GameObject FindGrenade()
+        {
+            if (_grenadeSearched) return null;
+            _grenadeSearched = true;
+            GameObject match = null;
+            foreach (GameObject prefab in Resources.LoadAll<GameObject>(GrenadeSearchFolder))
+            {
+                if (prefab == null || prefab.GetComponent<ItemGrenadeExplosive>() == null) continue;
+                if (prefab.name.IndexOf("Explosive", StringComparison.OrdinalIgnoreCase) >= 0) return prefab;
+                if (match == null) match = prefab;
+            }
+            return match;
+        }
+
+        private static GameObject Load(string path, ref GameObject cache, Func<GameObject> fallback = null)
         {
             // Unity's null check also drops an asset that was unloaded since.
             if (cache != null) return cache;
@@ -59,7 +83,13 @@
             {
                 cache = Resources.Load<GameObject>(path);
                 if (cache != null) ModLog.Debug(() => "[Game] borrowed '" + path + "'");
-                else ModLog.WarnOnce("BorrowedAssets:" + path, "[Game] game resource '" + path + "' not found");
+                else
+                {
+                    if (fallback != null) cache = fallback();
+                    if (cache != null)
+                        ModLog.WarnOnce("BorrowedAssets:" + path, "[Game] game resource '" + path + "' not found; using '" + cache.name + "' found by search");
+                    else ModLog.WarnOnce("BorrowedAssets:" + path, "[Game] game resource '" + path + "' not found");
+                }
             }
             catch (Exception ex)
             {
